The area and tutorial lists always put the newest entry at the top and number zero at the bottom. That suits players picking up where they left off, but not anyone reading the story or tutorials from the beginning, who has to start at the far end.

We want an option to list the oldest entry first, for area, story and tutorial lists alike. It should be settable up front and switchable while the list is open, moving the rows without replaying flashes, changing button states or scrolling. Newest first stays the default, and asking for the default button still returns the newest one.

The order of the list is not a decision anywhere in the class today; it falls out of the arithmetic. The area build starts a counter named at from zero, walks from the current area down to 0, and places each row at minus 120 times that counter. Whatever is visited first sits at y 0, and the walk always visits the newest area first.

The tutorial build reaches the same result by another route. It has no counter and places row i at minus 120 times (no - i), where no is the progress number. The current tutorial therefore lands at y 0 and tutorial 0 lands furthest down. The same rule is written as two different formulas, each of them used twice, once when a clone is created and once when it is re-placed.

For the normal area list this is a good default, because the player mostly wants the latest area. Story mode is different. Its rows are named "Story…" and all use the default look, so apart from a possible unlock flash nothing there singles out the newest one, and someone who wants to read the story from the start finds its first row at the bottom. Tutorials have the same reading order. The longer the list gets, the further away the beginning is.

I add a public bool, IsOldestFirst, beside IsTutorialMode and IsStoryMode, because that is how this component is already configured. It defaults to false. I do not tie the order to IsStoryMode itself, tempting as it is, because existing story screens would then flip without anyone asking for it, and tutorials would still need a switch of their own.

Turning the loops round is the other obvious approach, walking up from 0 when the option is set. I decide against it. In the tutorial build the clone name includes a count that rises with each clone made in the pass, so a different walking direction would give the objects different names. Keeping the walk as it is and changing only where a row goes leaves those names alone in both orders.

So the position gets one small helper, RowPosition, which takes the slot number and the highest number listed. Newest first gives row newestNo - no, and oldest first gives row no. The y value is minus RowHeight times the row, with RowHeight a constant of 120. All four placements go through it, which also means that the position at creation and the position on a rebuild cannot drift apart.

The area build needs that highest number before it places anything, whereas now it only discovers it by skipping. An index is skipped when it is at or past areas.Count or above MaxAreaNo. Both tests cut from the top only, so the listed areas are always an unbroken run down to 0. The first one listed is the smallest of areaNo, areas.Count - 1 and MaxAreaNo, and Mathf.Min gives exactly that. The loop can then start there, and the skip and the counter both go away.

Take a current area of 6, ten areas in the stage data and a MaxAreaNo of 4. At present the loop skips 6 and 5 without touching the counter, puts area 4 at y 0, area 3 at -120, and ends with area 0 at -480. With the new lines newestNo is 4, and newest first gives 4 - 4 = 0 for area 4 and 4 - 0 = 4 for area 0, so the same 0 and -480. With IsOldestFirst set, area 0 is at 0 and area 4 at -480.

For tutorials, take a progress number of 2. The current formula puts tutorial 2 at 0, tutorial 1 at -120 and tutorial 0 at -240, and RowPosition(i, no) returns the same three values by default. Oldest first swaps the two ends and leaves tutorial 1 where it is. The cleared and new looks still depend on comparing i with no, not on the place on screen. I reword the comment about rows "below" the current one, since it means lower numbers, and those now may be drawn above it.

Setting the field alone takes effect only at the next build, and that is not enough for a screen with an order toggle. Calling SetAreaButtons or SetTutorialDungeonButtons again would do the job, but a build does more than place rows: it refreshes their state and may play the unlock flash. A player who only changes the sort order should see none of that. SetOldestFirst therefore stores the choice and moves the existing rows, nothing more.

To move them it needs the newest number again. I find it by scanning for the highest filled slot instead of remembering it in a field from the last build. If a rebuild ever happens with a lower current area, an older and higher button may still be sitting in its slot, and the scan counts it in, so every filled slot gets a row of its own. Called before Start, the scan finds nothing, newestNo stays at -1 and the second loop does not run; the stored flag then steers the first build.

Both orders occupy the same rows, from y 0 down to minus 120 times newestNo, so the extent of the content does not depend on the option. That is why the switch can leave the scroll position alone. The cost is that with oldest first the newest row, including one that flashes, may lie below the visible part of a long list. I leave scrolling to the screen that turns the option on, which can get the row from GetButton.

GetButton with a negative index picks the highest-numbered active slot, and its comment calls that the top row. The Lua binding exposes GetButton along with the two build methods and the mode flags, so scripts can depend on what it returns. I keep it returning the newest entry and correct only the comment, since that row is at the bottom when the option is on. Scripts will probably need the binding regenerated before they can reach the new members.

A test should pin the default positions first: for a newest number of 2, y values of 0, -120 and -240 from area 2 down to area 0, in both builds. The same list with the option on should give the reverse. A case where MaxAreaNo or the area count is below the current area guards the new loop start. Finally, calling SetOldestFirst(true) and then false on a built list should bring every row back to where it was, with names and button states untouched.

@@ -2,10 +2,10 @@
  * Builds the list of area buttons, or of tutorial buttons when IsTutorialMode is set, as clones of
  * a hidden template child kept in a 256-slot array indexed by area or tutorial number. Start
  * clears the slots and does the first build, and OnEnable repeats the same build on every later
- * reactivation. Both builds lay out rows from the current position down to zero, so the newest
- * entry sits at the top. They mark each row new, default or cleared, and may play an unlock flash
- * once, which they record in PlayerPrefs. Update shows a rate-up banner while a "normal" rate-up
- * is active.
+ * reactivation. Both builds walk from the current position down to zero and put the newest entry
+ * at the top, or at the bottom when IsOldestFirst is set. They mark each row new, default or
+ * cleared, and may play an unlock flash once, which they record in PlayerPrefs. Update shows a
+ * rate-up banner while a "normal" rate-up is active.
  */
 using UnityEngine;
 using SLua;
@@ -29,6 +29,16 @@
     /// progress-based states.
     /// </summary>
     public bool IsStoryMode = false;
+    /// <summary>
+    /// Lists area or tutorial 0 at the top and the newest entry at the bottom. Only the builds
+    /// read it, so once the list is built, use SetOldestFirst to move the rows at once.
+    /// </summary>
+    public bool IsOldestFirst = false;
+
+    /// <summary>
+    /// Vertical distance between two rows, in local units.
+    /// </summary>
+    private const int RowHeight = 120;
 
 	public GameObject arrowObject;
 
@@ -127,17 +137,12 @@
         }
 
 		int areaNo = UserData.Instance.AreaNo;
-		int at = 0;
-		// Walks from the user's current area down to 0, so the current area gets the first row.
-		// Indexes past the stage data's area list or above the server's MaxAreaNo are skipped and
-		// take no row.
-		for (int no = areaNo; no >= 0; no--) {
-            if (StageDataManager.Instance.areas.Count <= no || 
-                no > int.Parse(UserData.Instance.Settings.MaxAreaNo))           //最大進捗まで
-            {
-                continue;
-            }
-
+		// The newest listed area is the user's current one, held back by the end of the stage
+		// data's area list and by the server's MaxAreaNo. Areas above it take no row.
+		int newestNo = Mathf.Min(areaNo,
+			StageDataManager.Instance.areas.Count - 1,
+			int.Parse(UserData.Instance.Settings.MaxAreaNo));           //最大進捗まで
+		for (int no = newestNo; no >= 0; no--) {
 			//配列にダンジョンがなければ追加する
 			if (dungeonButtons [no] == null) {
 				dungeonButtons [no] = Instantiate (dungeonButtonBase) as GameObject;
@@ -145,7 +150,7 @@
 				dungeonButtons [no].transform.parent = this.gameObject.transform;
 				// A row is placed when its button is first created and placed again on every
 				// rebuild below.
-				dungeonButtons [no].transform.localPosition = new Vector3(0.0F, -(120 * at), 0.0F);
+				dungeonButtons [no].transform.localPosition = RowPosition(no, newestNo);
 				dungeonButtons [no].transform.localScale = Vector3.one;
                 if (IsStoryMode)
                 {
@@ -163,10 +168,9 @@
                 string areaName = StageDataManager.Instance.areas[no].areaName;
                 string property = StageDataManager.Instance.areas[no].property;
 
-                // Every build re-places the row from the counter at. With current area 2, area 2
-                // lands at y 0, area 1 at -120 and area 0 at -240.
-                dungeonButtons[no].transform.localPosition = new Vector3(0.0F, -(120 * at), 0.0F);
-                at++;
+                // Every build re-places the row. With newest area 2, area 2 lands at y 0, area 1
+                // at -120 and area 0 at -240; IsOldestFirst turns that order round.
+                dungeonButtons[no].transform.localPosition = RowPosition(no, newestNo);
 
                 dungeonButtons[no].GetComponent<DungeonButton>().SetID(areaId);
                 dungeonButtons[no].GetComponent<DungeonButton>().SetName(areaName);
@@ -213,7 +217,42 @@
     }
 	
 	/// <summary>
-	/// Rows run from the tutorial progress number down to 0, with the current one on top. A
+	/// Switches between oldest-first and newest-first order. Rows already built move at once,
+	/// without a rebuild, so no flash plays, no button changes its state and the scroll position
+	/// stays where it is. Called before Start, it only sets the order of the first build.
+	/// </summary>
+	public void SetOldestFirst(bool oldestFirst)
+	{
+		IsOldestFirst = oldestFirst;
+
+		// The builds fill the slots from the newest number down to 0, so the highest filled slot
+		// holds the newest row.
+		int newestNo = -1;
+		for (int no = 0; no < dungeonButtons.Length; no++) {
+			if (dungeonButtons[no] != null) {
+				newestNo = no;
+			}
+		}
+		for (int no = 0; no <= newestNo; no++) {
+			if (dungeonButtons[no] != null) {
+				dungeonButtons[no].transform.localPosition = RowPosition(no, newestNo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local position of the row for a slot number, given the highest number listed. Both orders
+	/// fill the same rows from y 0 downwards, so the list is equally long either way.
+	/// </summary>
+	private Vector3 RowPosition(int no, int newestNo)
+	{
+		int row = IsOldestFirst ? no : newestNo - no;
+		return new Vector3(0.0F, -(RowHeight * row), 0.0F);
+	}
+
+	/// <summary>
+	/// Rows run from the tutorial progress number down to 0, with the current one on top, or at
+	/// the bottom when IsOldestFirst is set. A
 	/// progress value above Tutorial.EndNo minus 2 (6 with the default 8) is capped there and every
 	/// row is shown cleared; a stored value of 9 builds rows 6 to 0, all cleared.
 	/// </summary>
@@ -247,7 +286,7 @@
 				dungeonButtons [i] = Instantiate (dungeonButtonBase) as GameObject;
 				dungeonButtons [i].SetActive(true);
 				dungeonButtons [i].transform.parent = this.gameObject.transform;
-				dungeonButtons [i].transform.localPosition = new Vector3(0.0F, -(120 * (no - i)), 0.0F);
+				dungeonButtons [i].transform.localPosition = RowPosition(i, no);
 				dungeonButtons [i].transform.localScale = Vector3.one;
 				// count goes up once per clone made in this pass, so a first build with no 2 names
 				// rows 2, 1 and 0 "Tutorial00-03", "Tutorial01-02" and "Tutorial02-01".
@@ -273,9 +312,9 @@
 			//存在していたらダンジョンボタンを有効化して情報を更新
 			if (dungeonButtons [i] != null) {
 				dungeonButtons [i].SetActive(true);
-				dungeonButtons [i].transform.localPosition = new Vector3 (0, - (120 * (no - i)), 0);
-				// Rows below the current one show cleared, as do all rows once the tutorial is
-				// capped; the current row shows new.
+				dungeonButtons [i].transform.localPosition = RowPosition(i, no);
+				// Rows numbered below the current one show cleared, as do all rows once the
+				// tutorial is capped; the current row shows new.
 				if((no > i) || isEnd) {
 					dungeonButtons [i].GetComponent<DungeonButton>().SetClear();
 				} else {
@@ -310,7 +349,7 @@
 
 	/// <summary>
 	/// A negative index picks the highest-numbered slot whose button is active in the hierarchy,
-	/// which in this layout is the top row.
+	/// which is the newest row: the top one, or the bottom one when IsOldestFirst is set.
 	/// </summary>
 	public DungeonButton GetButton(int index = -1) {
 		if (index < 0) {
